The Appodeal wrapper does more work than it needs to on the paths the game polls most: the combined loaded check, the single-type check, Show and Hide. Every lookup from the game's ad type to the Appodeal constant goes through a dictionary keyed by an enum with the default comparer, which may allocate on each call on the Mono runtime. If a type is requested twice at initialisation, every combined loaded check also asks the SDK about it twice. These checks should stop allocating and stop asking the SDK redundant questions. Results, events and exceptions must stay exactly as they are today.

The `IsLoaded` property is the check most likely to run every frame, for example to enable a button or decide whether to offer an ad. `AdsIsLoaded` and `Show` are the next most frequent. `AdsIsLoaded` and `Show` go through `_appodealAdType`, a `Dictionary<AdsTypeEnum, int>` created without a comparer. On the Mono runtimes Unity has shipped, the default equality comparer for an enum key probably falls back to an object-based comparer, which boxes the key on every `Equals` and `GetHashCode` call. That means small garbage allocations on each lookup, and in a per-frame poll they add up to collector pressure on mobile.

The second cost sits in `Initialize`. The loop that fills `_registeredAppodealAdsTypes` adds one constant per entry of `adsCommonTypes`, and its own comment admits that a type listed twice is recorded twice. `IsLoaded` then walks that list and calls `Appodeal.isLoaded` for each entry. Each of those calls crosses into the native SDK, so a duplicate pays for a second bridge call that cannot change the answer.

For the boxing I am giving the dictionary a small comparer that compares and hashes the enum through its integer value. `AdsTypeEnum` is probably an int-backed enum, so `(int)x == (int)y` and `(int)obj` are exact and never allocate. I am also considering replacing the dictionary with a switch or an array indexed by the enum. I am rejecting that because it would change what happens for an unmapped value: today those lookups throw `KeyNotFoundException`, and the field's comment documents that. Keeping the dictionary and changing only its comparer keeps that behaviour. The comparer is a private nested class with one shared `Instance`, so it is created once.

For the duplicates, the registration loop will add a constant only if `_registeredAppodealAdsTypes` does not already contain it. `List<int>.Contains` uses the default comparer for `int`, so it does not box. The list holds at most three distinct values, so a linear scan at initialisation costs nothing worth measuring. The lookup `_appodealAdType[adsCommonTypes[i]]` still runs for every entry, so an unmapped type still throws at the same point. In practice it already throws earlier, inside `GetAdTypes`. The comment on the loop and the doc comment on the field both need updating to say each constant is recorded once.

I am also reshaping `IsLoaded` to read the count once and return `false` at the first type that is not loaded, with an early `false` when nothing is registered. Its result is the same as today: an empty list gives false, any unloaded type gives false, and only all-loaded gives true. But it no longer carries a running `isLoaded` variable through the loop, and it makes no call at all in key-only mode.

Take `adsCommonTypes` of INTERSTITIAL, REWARDED, INTERSTITIAL with both types loaded. Today the registered list holds three constants, `IsLoaded` makes three native `isLoaded` calls and returns true, and each dictionary lookup along the way may box. After the change the list holds `Appodeal.INTERSTITIAL` and `Appodeal.REWARDED_VIDEO` only. `IsLoaded` makes two calls and still returns true. Now suppose only rewarded is loaded. Today the loop stops after the first interstitial check and returns false, and after the change it does the same after the first call. In key-only mode the list is empty: both versions return false, and the new one touches nothing.

Nothing visible to callers changes. `GameApp` builds the wrapper with the parameterless constructor, which still exists. The public members keep their signatures, and the same `AdsResult` events fire from the same places.

A test should check three things. First, `AdsIsLoaded`, `Show` and `Hide` still resolve each of the three mapped types to the same Appodeal constant. Second, an unmapped enum value still throws `KeyNotFoundException`. Third, initialising with a repeated type leads `IsLoaded` to query that type once, while giving the same boolean as before across the all-loaded, partly-loaded and empty cases. An allocation check around repeated `AdsIsLoaded` calls on the device runtime would confirm the comparer does its job.

@@ -23,15 +23,16 @@
         /// </summary>
         private readonly Dictionary<AdsTypeEnum, int> _appodealAdType;
         /// <summary>
-        /// Appodeal constants requested in full-mode Initialize; IsLoaded checks these, and the
-        /// list stays empty in key-only mode.
+        /// Appodeal constants requested in full-mode Initialize, each recorded once; IsLoaded
+        /// checks these, and the list stays empty in key-only mode.
         /// </summary>
         private readonly List<int> _registeredAppodealAdsTypes;
         private bool _sdkInit;
 
         public AppodealAdsWrapper()
         {
-            _appodealAdType = new Dictionary<AdsTypeEnum, int>
+            // The comparer keeps lookups on the polled paths from boxing the enum key.
+            _appodealAdType = new Dictionary<AdsTypeEnum, int>(AdsTypeComparer.Instance)
             {
                 { AdsTypeEnum.INTERSTITIAL, Appodeal.INTERSTITIAL },
                 { AdsTypeEnum.BANNER, Appodeal.BANNER },
@@ -48,20 +49,22 @@
 
         public bool IsLoaded
         {
-            // True only when every registered type reports loaded, stopping at the first that is
-            // not; with nothing registered the loop never runs and the result is false.
+            // True only when every registered type reports loaded, returning at the first that is
+            // not; with nothing registered the SDK is not asked and the result is false.
             get
             {
-                var isLoaded = false;
-                for (int i = 0; i < _registeredAppodealAdsTypes.Count; i++)
-                {
-                    var adType = _registeredAppodealAdsTypes[i];
-                    isLoaded = Appodeal.isLoaded(adType);
-                    if (!isLoaded)
-                        break;
-                }
-
-                return isLoaded;
+                var registered = _registeredAppodealAdsTypes;
+                var count = registered.Count;
+                if (count == 0)
+                    return false;
+
+                for (int i = 0; i < count; i++)
+                {
+                    if (!Appodeal.isLoaded(registered[i]))
+                        return false;
+                }
+
+                return true;
             }
         }
 
@@ -98,11 +101,12 @@
                     Appodeal.initialize(appKey, GetAdTypes(adsCommonTypes));
 
                 // Records each requested type's constant for IsLoaded; a type listed twice is
-                // recorded twice.
+                // recorded once, so IsLoaded never asks the SDK about the same type twice.
                 for (int i = 0; i < adsCommonTypes.Count; i++)
                 {
-                    var commonType = adsCommonTypes[i];
-                    _registeredAppodealAdsTypes.Add(_appodealAdType[commonType]);
+                    var appodealType = _appodealAdType[adsCommonTypes[i]];
+                    if (!_registeredAppodealAdsTypes.Contains(appodealType))
+                        _registeredAppodealAdsTypes.Add(appodealType);
                 }
 
                 Appodeal.setInterstitialCallbacks(this);
@@ -337,6 +341,25 @@
             return customTypes;
         }
 
+        /// <summary>
+        /// Compares AdsTypeEnum keys by their numeric value so dictionary lookups do not box the
+        /// enum, which the default comparer may do on Mono runtimes.
+        /// </summary>
+        private sealed class AdsTypeComparer : IEqualityComparer<AdsTypeEnum>
+        {
+            public static readonly AdsTypeComparer Instance = new AdsTypeComparer();
+
+            public bool Equals(AdsTypeEnum x, AdsTypeEnum y)
+            {
+                return (int)x == (int)y;
+            }
+
+            public int GetHashCode(AdsTypeEnum obj)
+            {
+                return (int)obj;
+            }
+        }
+
         #endregion private methods
     }
 }
